An audio input part carries its clip only as base64 text plus a wav/mp3 marker. Any code that wants to hand the clip to an audio decoder has to turn the text into bytes and work out the matching content type by itself. Let the part supply both directly, with a clear failure when the format is unset or the text is not valid base64. Request and response JSON must stay unchanged.

The model today is a plain pair of properties: Format, an enum with wav and mp3, and Data, a string documented as base64 encoded audio. Neither offers anything beyond the raw value. Whatever consumes the clip needs the bytes and a content type, so it has to repeat the base64 conversion and its own mapping from Format. The mapping is the easier one to get wrong, because mp3 does not map to its own name: the registered type is audio/mpeg. That knowledge belongs next to the two properties it depends on.

I add two methods, GetMediaType beside Format and DecodeData beside Data. Read-only properties would look more natural, but model validation reads public properties, and a getter that throws on an unset Format or on malformed text would turn a validation pass into an exception. Methods are also left alone by the JSON serializer, so the payload keeps exactly its format and data members. I also considered rejecting bad base64 during validation, but that would alter which requests are accepted, which is a separate decision.

The unset Format is the case to be careful with. Required on a non-nullable enum never fails, so a request without a format can arrive with the value 0, which is neither wav nor mp3. Guessing wav there would send a decoder the wrong hint, so GetMediaType throws InvalidOperationException with the offending value in the message. For Data I rely on Convert.FromBase64String. It skips white space, so text wrapped over several lines decodes fine, and it throws FormatException on missing padding or foreign characters. Empty text, the default, gives an empty array. I let these exceptions through, since the caller knows best how to report them. A null Data would surface as ArgumentNullException.

Take a part with Format Wav and Data "UklGRg==". At present a consumer gets just those two values back. With the new methods, GetMediaType returns "audio/wav" and DecodeData returns the four bytes 52 49 46 46 in hex, the RIFF marker. With Format Mp3 and Data "SUQz" the results are "audio/mpeg" and 49 44 33, the ID3 marker. Strip the padding from the first one, leaving "UklGRg", and DecodeData throws FormatException, while Data itself still reads back as it was sent.

DecodeData allocates a fresh array on each call, and I say so in its remarks instead of storing the result, because Data has a public setter and a stored copy could go stale. The content parts that hold this type as InputAudio and compare it with Equals need no change. Tests should pin both media types, the exception for an unset Format, decoding with a line break in the text, the failure without padding, and serialized JSON that contains only format and data.

@@ -45,12 +45,43 @@
     public FormatEnum Format { get; set; }
 
     /// <summary>
+    /// Gets the media type that matches Format.
+    /// </summary>
+    /// <returns>"audio/wav" or "audio/mpeg"</returns>
+    /// <exception cref="InvalidOperationException">Format is unset or unknown.</exception>
+    public string GetMediaType()
+    {
+        // A method, not a property: model validation reads public properties, and an unset
+        // Format (0) would make the getter throw there.
+        return Format switch
+        {
+            FormatEnum.Wav => "audio/wav",
+            FormatEnum.Mp3 => "audio/mpeg",
+            _ => throw new InvalidOperationException($"Audio format '{Format}' has no media type.")
+        };
+    }
+
+    /// <summary>
     /// Base64 encoded audio data.
     /// </summary>
     /// <value>Base64 encoded audio data.</value>
     [Required]
     [DataMember(Name="data", EmitDefaultValue=false)]
     public string Data { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Decodes Data into the raw bytes of the audio file.
+    /// </summary>
+    /// <remarks>
+    /// Every call decodes again, so keep the result when it is needed more than once.
+    /// </remarks>
+    /// <returns>Decoded audio, empty if Data is empty</returns>
+    /// <exception cref="FormatException">Data is not valid base64.</exception>
+    public byte[] DecodeData()
+    {
+        // White space such as line breaks is accepted, missing padding is not.
+        return Convert.FromBase64String(Data);
+    }
 
     /// <summary>
     /// Returns true if objects are equal
